Each GPIO output holds its settings together with the configuration IDs they belong to, but it cannot say which settings differ from what was last read from or written to the reader. Anyone saving an output must write everything or keep a separate copy, and there is no way to discard edits. An output should report, in a bindable way, whether it and each of its five configurable settings have unsaved changes, and which configuration IDs those changes concern. It should also accept its current values as saved, or go back to the saved ones. Existing properties and defaults stay as they are.

The output object carries two halves of the same story. On one side are five settings a user can alter: the invert flag, the function, the first and last antenna port, and the switch-off time. On the other side are the configuration IDs, which the constructor receives and stores in properties named after those same settings. Nothing connects the halves over time. The object knows which ID belongs to the function, and it knows the current function, but not whether that function is the one the reader already has.

The cause is plain in the setters. Each one goes through `Set`, which overwrites the backing field and raises a notification when the value differs. After that the previous value is gone. A listener learns that something moved, but the event alone does not say whether the value has moved away from the stored configuration or back to it.

Take an output whose invert flag is false and matches the reader. The user ticks it and then unticks it. Under the present lines this gives two notifications for `LogicalOutputInvert`, and a listener that simply counts an event as a change concludes there is something to save, although the value is false again. With a remembered value to compare against, the first step makes `IsLogicalOutputInvertChanged` true and the second makes it false, so `HasUnsavedChanges` is false at the end as well, provided the other four settings are untouched.

That example also decides the main design question. The cheap approach is a dirty boolean, switched on by every successful `Set` and switched off on save. It would get the tick and untick case wrong, it could not name the affected configuration IDs without five booleans, and it could never restore anything. Keeping one saved value beside each of the five fields costs the same number of fields and answers all three questions, so I store values and compute the flags from them.

I also consider leaving this to the caller, which could take a copy of the output before editing. The mapping from setting to configuration ID lives in this class, though, so every caller would have to repeat it, and a forgotten setting would simply never be written. The comparison belongs where the five pairs already sit side by side.

The scope is exactly the settings that have a configuration ID property. `SignalHigh` is bindable too, but it has no ID among them and is probably a live reading rather than a setting, so it stays out. Letting it count would make an output look edited merely because its signal level is updated.

`UnsavedConfigIDs` walks the five settings in a fixed order and collects the ID of each changed one. An ID may be null, since the properties are nullable. A changed setting without an ID still makes `HasUnsavedChanges` true, because its value really does differ, but it contributes nothing to the list. A caller can therefore meet a changed output with an empty list, and the comment on the property says so. I prefer that to hiding the change, since going back to the saved value still makes sense for such a setting.

The switch-off time deserves a closer look because its setter turns null into 0. Suppose the saved time is 2000 and a user clears the box, so null is assigned. Today the field becomes 0 and the 2000 is lost. With the new lines the field still becomes 0, `IsTimeToSwitchOffChanged` turns true, the matching ID appears in `UnsavedConfigIDs` when there is one, and `RevertUnsavedChanges` brings 2000 back. The comparison runs on the stored numbers, so clearing a box whose saved time is already 0 counts as no change.

For bindings to work the computed flags have to be announced. The function setter already has the right pattern: it checks the result of `Set` and then notifies for its two dependent `Enable` flags. I follow it in the other four setters, with a small helper that announces the setting's own flag and then the two summary properties. The event for the setting itself still comes first, and in the function setter the two existing dependent notifications still precede the new ones. A listener does see extra property names after each real change, which is the one thing existing subscribers can notice. Code that reacts to every event regardless of name is worth checking for.

`MarkAsSaved` copies all five current values before it raises anything. If it copied and notified one setting at a time, a handler reading `HasUnsavedChanges` in the middle would get a passing answer. When nothing has changed it returns at once and raises nothing. When something has, it announces all five flags even if only one flips. That is slightly generous, but a binding that rereads an unchanged boolean does no harm, and tracking which ones flipped would add five locals for no visible gain.

`RevertUnsavedChanges` goes the other way and assigns through the public properties rather than the fields. That way the bound controls are refreshed, and the function's dependent notifications fire exactly as they do for a user's choice. Settings that already equal their saved value stay silent because `Set` ignores them. Handlers can see a partly restored output while this runs, but each step is an ordinary valid change and the last one leaves `HasUnsavedChanges` false.

The constructor takes the freshly seeded values as the first saved ones, writing fields directly and raising nothing, so a new output starts out unchanged. It follows that loading values from the reader through the setters looks like editing until the caller invokes `MarkAsSaved`. I do not try to guess whether an assignment comes from a user or from a load, since the setters have no means of telling. Code that never adopts the new members simply leaves the flags unread.

Writing can fail partway. I considered accepting single IDs as saved, but keep only the whole-output form: the caller marks the output once all its writes have succeeded, and after a failure every changed ID remains listed for the next attempt. Rewriting a value that already arrived is probably harmless. One limit follows from taking current values at the time of the call: an edit made while a write is still under way would be accepted along with the rest, so a caller that writes in the background should block editing meanwhile.

Tests should pin down a new output reporting no changes and an empty ID list, a setting moved away and back ending unchanged, and two changed settings yielding their IDs in the fixed order. They should also cover a changed setting without an ID, the cleared switch-off time returning to its saved number, and silence from both methods when nothing has changed. A last one should subscribe to `PropertyChanged` and check, at every event raised by `MarkAsSaved`, that `HasUnsavedChanges` already reads false.

@@ -5,8 +5,10 @@
  * directly, so no change notifications fire while the object is built. Setters go through
  * Caliburn.Micro's Set, which raises PropertyChanged only when the value differs. Changing
  * Function also re-notifies the two Enable flags computed from it. Instances compare equal by
- * Number alone.
+ * Number alone. The five settings that have a configuration ID are also compared with the values
+ * last marked as saved, so the object can name its unsaved changes and go back on them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Caliburn.Micro;
 using ReaderStartV3.Enums;
@@ -32,6 +34,14 @@
         private BindableCollection<AntennaPortClass> _lastAntennaPorts;
         private AntennaPortClass                     _lastAntennaPort;
         private ushort                               _timeToSwitchOff;
+
+        // The values last marked as saved. The Is...Changed flags compare the settings with them.
+        private bool                                 _savedLogicalOutputInvert;
+        private OutputFunctionClass                  _savedFunction;
+        private AntennaPortClass                     _savedFirstAntennaPort;
+        private AntennaPortClass                     _savedLastAntennaPort;
+        private ushort                               _savedTimeToSwitchOff;
+
         /// <summary>
         /// The constructor never assigns this field, so SignalHigh reads null until something sets
         /// it.
@@ -90,7 +100,13 @@
         public bool LogicalOutputInvert
         {
             get => _logicalOutputInvert;
-            set => Set(ref _logicalOutputInvert, value);
+            set
+            {
+                if(Set(ref _logicalOutputInvert, value))
+                {
+                    NotifyUnsavedChanges(nameof(IsLogicalOutputInvertChanged));
+                }
+            }
         }
         
         public BindableCollection<OutputFunctionClass> Functions
@@ -111,6 +127,7 @@
                 {
                     NotifyOfPropertyChange(nameof(EnableTimeToSwitchOff));
                     NotifyOfPropertyChange(nameof(EnableAntennaPortSelection));
+                    NotifyUnsavedChanges(nameof(IsFunctionChanged));
                 }
             }
         }
@@ -124,7 +141,13 @@
         public AntennaPortClass FirstAntennaPort
         {
             get => _firstAntennaPort;
-            set => Set(ref _firstAntennaPort, value);
+            set
+            {
+                if(Set(ref _firstAntennaPort, value))
+                {
+                    NotifyUnsavedChanges(nameof(IsFirstAntennaPortChanged));
+                }
+            }
         }
 
         public BindableCollection<AntennaPortClass> LastAntennaPorts
@@ -136,7 +159,13 @@
         public AntennaPortClass LastAntennaPort
         {
             get => _lastAntennaPort;
-            set => Set(ref _lastAntennaPort, value);
+            set
+            {
+                if(Set(ref _lastAntennaPort, value))
+                {
+                    NotifyUnsavedChanges(nameof(IsLastAntennaPortChanged));
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +175,13 @@
         public ushort? TimeToSwitchOff
         {
             get => _timeToSwitchOff; 
-            set => Set(ref _timeToSwitchOff, value ?? 0);
+            set
+            {
+                if(Set(ref _timeToSwitchOff, value ?? 0))
+                {
+                    NotifyUnsavedChanges(nameof(IsTimeToSwitchOffChanged));
+                }
+            }
         }
 
         public bool EnableTimeToSwitchOff
@@ -198,6 +233,51 @@
         {
             get => _signalHigh;
             set => Set(ref _signalHigh, value);
+        }
+
+        /// <summary>
+        /// Each flag is true while the setting differs from the value last marked as saved. Setting
+        /// the saved value again makes the flag false.
+        /// </summary>
+        public bool IsLogicalOutputInvertChanged => _logicalOutputInvert != _savedLogicalOutputInvert;
+        public bool IsFunctionChanged            => !Equals(_function, _savedFunction);
+        public bool IsFirstAntennaPortChanged    => !Equals(_firstAntennaPort, _savedFirstAntennaPort);
+        public bool IsLastAntennaPortChanged     => !Equals(_lastAntennaPort, _savedLastAntennaPort);
+        public bool IsTimeToSwitchOffChanged     => _timeToSwitchOff != _savedTimeToSwitchOff;
+
+        /// <summary>
+        /// True while at least one of the five settings differs from its saved value, whether or
+        /// not that setting has a configuration ID.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsLogicalOutputInvertChanged ||
+                       IsFunctionChanged            ||
+                       IsFirstAntennaPortChanged    ||
+                       IsLastAntennaPortChanged     ||
+                       IsTimeToSwitchOffChanged;
+            }
+        }
+
+        /// <summary>
+        /// The configuration IDs of the changed settings, as a new list on every read. A changed
+        /// setting without an ID is left out, so the list can be empty although HasUnsavedChanges
+        /// is true.
+        /// </summary>
+        public IReadOnlyList<tConfigId> UnsavedConfigIDs
+        {
+            get
+            {
+                List<tConfigId> configIDs = new List<tConfigId>();
+                AddIfChanged(configIDs, IsLogicalOutputInvertChanged, ConfigIDLogicalOutputInvert);
+                AddIfChanged(configIDs, IsFunctionChanged,            ConfigIDFunction);
+                AddIfChanged(configIDs, IsFirstAntennaPortChanged,    ConfigIDFirstAntennaPort);
+                AddIfChanged(configIDs, IsLastAntennaPortChanged,     ConfigIDLastAntennaPort);
+                AddIfChanged(configIDs, IsTimeToSwitchOffChanged,     ConfigIDTimeToSwitchOff);
+                return configIDs;
+            }
         }
 
         #endregion
@@ -225,6 +305,77 @@
             ConfigIDFirstAntennaPort    = configIDFirstAntennaPort;
             ConfigIDLastAntennaPort     = configIDLastAntennaPort;
             ConfigIDTimeToSwitchOff     = configIDTimeToSwitchOff;
+
+            // A new output starts without unsaved changes.
+            _savedLogicalOutputInvert = _logicalOutputInvert;
+            _savedFunction            = _function;
+            _savedFirstAntennaPort    = _firstAntennaPort;
+            _savedLastAntennaPort     = _lastAntennaPort;
+            _savedTimeToSwitchOff     = _timeToSwitchOff;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Takes the current settings as the saved ones. To be called once the settings have been
+        /// read from the reader or written to it completely.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            if(!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // All saved values are replaced before the first notification, so no handler sees a
+            // half-updated state.
+            _savedLogicalOutputInvert = _logicalOutputInvert;
+            _savedFunction            = _function;
+            _savedFirstAntennaPort    = _firstAntennaPort;
+            _savedLastAntennaPort     = _lastAntennaPort;
+            _savedTimeToSwitchOff     = _timeToSwitchOff;
+
+            NotifyOfPropertyChange(nameof(IsLogicalOutputInvertChanged));
+            NotifyOfPropertyChange(nameof(IsFunctionChanged));
+            NotifyOfPropertyChange(nameof(IsFirstAntennaPortChanged));
+            NotifyOfPropertyChange(nameof(IsLastAntennaPortChanged));
+            NotifyOfPropertyChange(nameof(IsTimeToSwitchOffChanged));
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+            NotifyOfPropertyChange(nameof(UnsavedConfigIDs));
+        }
+
+        /// <summary>
+        /// Sets the five settings back to their saved values. This goes through the properties, so
+        /// bindings are notified of every setting that really changes.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            LogicalOutputInvert = _savedLogicalOutputInvert;
+            Function            = _savedFunction;
+            FirstAntennaPort    = _savedFirstAntennaPort;
+            LastAntennaPort     = _savedLastAntennaPort;
+            TimeToSwitchOff     = _savedTimeToSwitchOff;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void NotifyUnsavedChanges(string changedFlagName)
+        {
+            NotifyOfPropertyChange(changedFlagName);
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+            NotifyOfPropertyChange(nameof(UnsavedConfigIDs));
+        }
+
+        private static void AddIfChanged(List<tConfigId> configIDs, bool isChanged, tConfigId? configID)
+        {
+            if(isChanged && configID.HasValue)
+            {
+                configIDs.Add(configID.Value);
+            }
         }
 
         #endregion
